The result dialog for a reinforced item lets the player skip only the experience gauge. When the level cap rises, the player must then sit through a fixed 1.5 second limit-break display, and a bond gain holds the screen for another 3 seconds, with no way to hurry either. Someone reinforcing many items in a row waits through this every time. Let the skip button work during those two displays as well, with each press ending only the one now playing. A player who never presses it should see the same sequence and timing as today.

The skip control in this dialog covers one step out of several. The comment on buttonSkip says that it is shown only while RunLevelUp fills the gauge, and the one on isLevelUpSkip says that the flag is checked in the gauge loop and cleared when that loop begins. So once the gauge reaches its final value, the player has no means of moving things along, although more timed displays may follow.

The cause is in how those later steps wait. The limit-break step plays its tween and its sound and then yields a WaitForSeconds of 1.5. The bond step plays its sound and yields a WaitForSeconds of 3. A wait of that kind runs to its end whatever the player does, so even a visible skip button would achieve nothing there. The wait has to look at the flag on every frame.

I therefore want one small coroutine, WaitSkippable, that takes a number of seconds, offers the skip button for that long, and returns when either the time is used up or the flag is set. Both steps can yield it through StartCoroutine. The two places differ only in their duration and in what they tidy away afterwards, so writing the loop out twice would gain nothing.

The main design question is whether one press should skip everything that remains or only the current step. I choose the current step. A player who cuts the gauge short may still want to see that the cap rose, and today that press does lead on to the full limit-break display. Letting it carry over would quietly remove displays that appear now. Clearing isLevelUpSkip at the start of each skippable wait gives exactly this, because an earlier press is forgotten before the new step listens for one.

Showing the button is not enough if input is locked, and the steps around the gauge are probably played with the menu's control switched off. WaitSkippable therefore calls SetControl(true) on the current menu content after showing the button, and RetControl after hiding it, which hands back whatever state was in force before. In the bond step this probably nests one level deeper than anything here does today, so it is worth checking that SetControl and RetControl pair up at that depth.

For the clock, I count the remaining time down by UnityEngine.Time.deltaTime. WaitForSeconds follows the scaled game time, and deltaTime is scaled too, so an unskipped step keeps its length to within a frame or so. Using an unscaled clock would make these two displays drift from the 0.3 second wait just before the bond sound, which stays as it is. If the time scale were zero, the countdown would stand still as the old wait did, but a press would now still end it.

Take the limit-break step with a press one second in. Under the present lines nothing responds and the step ends at 1.5 seconds. Under the new ones the flag is set, the loop condition fails at its next check, and the step is over about half a second early. With no press and frames of 0.25 seconds each, the remaining time goes from 1.5 to 0 in six frames, and the step ends where it ends now.

The bond step gains more. A press half a second after SYSTEM_KIZUNA_VALUE_UP starts leaves two and a half seconds of waiting today. With the new wait, Run is reached on about the next frame instead, and the bond plate begins. The loop that follows Run still waits for the plate to finish by itself. That plate belongs to the base class, so I leave its pace alone and do not offer skip there.

Ending a wait early raises a problem that the fixed waits hide, since the effect may still be in motion when the next step starts. For the limit break I switch off the object of playTweenLimitBreakD when the flag is set, and for the bond gain I switch off groupBondUpAnimation. Otherwise the gain animation could keep moving while the bond plate plays. When the time runs out normally I touch neither object, so the unskipped sequence ends in the state it has today.

I considered moving the tweens to their final frame instead of hiding them. That would need assumptions about how each one is set up, such as whether it loops or fades out, and those settings are probably kept in the dialog's scene data. Hiding is simpler and suits what a skip means, which is that the player has seen enough. The sound already started is not stopped, so its tail may overlap the next step slightly, and I accept that.

There are a few boundary cases. A press on the very frame in which the time runs out leaves the flag set, so the effect is hidden although the full duration was shown, which does no harm. Several presses within one step only set the same flag again. A press cannot leak from one step into the next, because the button is hidden when a wait ends and the flag is cleared when the next one starts. The callers read isLevelUpSkip directly after the wait, before anything else can clear it.

I leave the gauge's own handling of the button alone. It has its own loop, which advances experience rather than time, and it does not fit a helper that takes seconds. The short wait before the bond sound also stays fixed, because it lines the sound up with the animation, and skipping 0.3 seconds would be worth little. The job level-up dialog is outside this work as well, since it probably has its own way of being dismissed.

Several comments stop being accurate and need to change along with the code. Those on buttonSkip and isLevelUpSkip tie them to the gauge alone, the one on OnClickButtonSkip says that the gauge loop is what reacts, and the summary of RunBondUp promises 3 seconds after the sound. The overview at the top should name all three skippable steps. Nothing changes for ItemSynthContentSubReinforce, which holds this dialog in a serialized field, because no signature changes and no new field has to be assigned.

A test should pin down that an untouched run still spends about 1.5 seconds on the limit break and 3 on the bond gain, with the button hidden again afterwards. It should also press skip during the gauge and check that the limit-break display still appears and waits for a press of its own. A third case presses skip during each of the two displays and checks that the step ends promptly, that its effect object is inactive, and that control returns to the state it had before the wait.

@@ -4,8 +4,9 @@
  * Init must run first. It stores the before and after values, rebuilds the class-point plate and
  * the stat list, and leaves the dialog hidden with OK disabled. The caller then shows the dialog
  * with ReqDispIn and runs the RunLevelUp coroutine. That coroutine plays the gauge animation,
- * which the skip flag can cut short, then the limit-break and bond or job level-up steps, and
- * finally enables OK. OnClickButtonOk hides the dialog again through the same tween.
+ * then the limit-break and bond or job level-up steps, and finally enables OK. The skip button can
+ * cut short the gauge, the limit-break display and the bond-gain animation. Each press ends only
+ * the step that is playing. OnClickButtonOk hides the dialog again through the same tween.
  */
 using System;
 using System.Collections;
@@ -90,8 +91,9 @@
 	private UISprite spriteButtonOk;
 
 	/// <summary>
-	/// Shown only while RunLevelUp is filling the gauge. Hidden by Init and again once the gauge
-	/// reaches the final experience value.
+	/// Shown only while a step that can be skipped is playing: the gauge fill in RunLevelUp, and the
+	/// limit-break and bond-gain displays that wait through WaitSkippable. Hidden by Init and again
+	/// at the end of each of those steps.
 	/// </summary>
 	[UnityEngine.SerializeField]
 	private MenuButtonSetterSimple buttonSkip;
@@ -146,8 +148,9 @@
 	private int limitBreakBefore;
 
 	/// <summary>
-	/// Set by OnClickButtonSkip and checked on each frame of the gauge loop in RunLevelUp. Cleared
-	/// when that loop begins.
+	/// Set by OnClickButtonSkip and checked on each frame of the gauge loop in RunLevelUp and of the
+	/// wait in WaitSkippable. Cleared when either of them begins, so a press never carries over into
+	/// a later step. After WaitSkippable it stays set if the wait was cut short.
 	/// </summary>
 	private bool isLevelUpSkip;
 
@@ -889,7 +892,13 @@
 			playTweenLimitBreakD.resetOnPlay = true;
 			playTweenLimitBreakD.Play(true);
 			SoundUtility.PlaySE("SYSTEM_KIZUNA_LIMITBREAK");
-			yield return new UnityEngine.WaitForSeconds(1.5f);
+			yield return StartCoroutine(WaitSkippable(1.5f));
+			// After a skip the effect may still be moving, so it is hidden before the next step
+			// starts. Without a skip it is left as it ended.
+			if (isLevelUpSkip)
+			{
+				playTweenLimitBreakD.gameObject.SetActive(value: false);
+			}
 		}
 		// Exactly one follow-up runs: the bond animation for a bond ability shown by Init, or
 		// otherwise the job level-up check.
@@ -933,8 +942,36 @@
 	}
 
 	/// <summary>
+	/// Waits for the given number of seconds while offering the skip button, and ends early once it
+	/// is pressed. Input is allowed only for the length of the wait, and the earlier control state is
+	/// restored afterwards. The caller can read isLevelUpSkip directly after the wait to see whether
+	/// it was cut short.
+	/// </summary>
+	private IEnumerator WaitSkippable(float seconds)
+	{
+		_Log.W("ItemSynthContentDialogResultReinforce.WaitSkippable() S");
+		MenuContentBase content = MenuUtility.GetNowMenuContent();
+		// A press made during an earlier step must not end this one.
+		isLevelUpSkip = false;
+		buttonSkip.gameObject.SetActive(value: true);
+		content.SetControl(true);
+		// deltaTime follows the time scale just as WaitForSeconds does, so a wait that is not
+		// skipped keeps its usual length.
+		float restTime = seconds;
+		while (restTime > 0f && !isLevelUpSkip)
+		{
+			yield return 0;
+			restTime -= UnityEngine.Time.deltaTime;
+		}
+		buttonSkip.gameObject.SetActive(value: false);
+		content.RetControl();
+		_Log.W("ItemSynthContentDialogResultReinforce.WaitSkippable() E");
+	}
+
+	/// <summary>
 	/// Plays the bond-gain animation and sound only when numberBondUp is above zero, waiting 0.3 s
-	/// before the sound and 3 s after it. It then starts the base class's bond plate with Run and
+	/// before the sound and 3 s after it. The skip button can cut the second wait short, which also
+	/// hides the animation. It then starts the base class's bond plate with Run and
 	/// waits each frame until IsRunEnd reports the end.
 	/// </summary>
 	private IEnumerator RunBondUp()
@@ -953,7 +990,13 @@
 			}
 			yield return new UnityEngine.WaitForSeconds(0.3f);
 			SoundUtility.PlaySE("SYSTEM_KIZUNA_VALUE_UP");
-			yield return new UnityEngine.WaitForSeconds(3f);
+			yield return StartCoroutine(WaitSkippable(3f));
+			// A skipped animation is hidden so that it does not keep moving while the bond plate
+			// plays.
+			if (isLevelUpSkip)
+			{
+				groupBondUpAnimation.SetActive(value: false);
+			}
 		}
 		Run();
 		while (!IsRunEnd())
@@ -1013,8 +1056,9 @@
 	}
 
 	/// <summary>
-	/// Only sets the flag. The gauge loop in RunLevelUp stops at its next check and jumps to the
-	/// final experience value.
+	/// Only sets the flag. The step that is playing reacts at its next check: the gauge loop in
+	/// RunLevelUp stops and jumps to the final experience value, and a wait in WaitSkippable ends at
+	/// once. Later steps still play and need a press of their own.
 	/// </summary>
 	private void OnClickButtonSkip()
 	{
